A machine parameter record in this model can be loaded in a state that is probably unintended: Deleted set while DeleteDate was never stamped (or the reverse), Modifytime still at its default, ID still 0, or url and wsurl empty or not absolute addresses. Nothing in the class reports any of this today, so every caller that wants to log why a machine misbehaves has to re-check these fields by hand. I want the record to describe its own suspicious values in readable text for log entries. It must not change any value, and it must never echo the password-like fields.

The class is a flat property bag. Every property reads or writes its backing field and does nothing else. Nothing ties related fields together. The doc comment above `_deleted` says so outright: Deleted and DeleteDate are independent, and setting one does not touch the other. The comment on Modifytime says it is not updated automatically. So a record can easily hold Deleted true with `_deletedate` still at DateTime.MinValue, or Deleted false with a real DeleteDate, and the object gives no hint of it.

The same holds for the fields that matter most when a machine cannot be reached. `url` and `wsurl` are plain strings with no check. A null, an empty string or a relative path such as "api/status" is stored as is. `_id` defaults to 0 and stays 0 for a record that was never loaded. When something goes wrong, the only way to find out is for each caller to inspect these fields itself, and that logic then gets copied wherever someone needs a log line.

My plan is to give the record a read-only diagnostic view of itself, in two pieces. The first is `GetDiagnostics()`, which returns an `IList<string>` with one readable message per finding. The second is `FormatDiagnostics()`, which puts the ID, the Name and those findings into a single line that fits a log entry. Keeping the list separate from the formatted line lets a caller count findings, decide whether to log at all, or forward them somewhere else, without parsing text.

I am deliberately not writing a general dump of every property. That would be the generic "print all fields" move, and it would also pull in `mjjspsd`, `gjglypsd` and `glypsd`. Those names end in "psd" and probably hold passwords, and they have no place in a log line. The diagnostics mention only ID and Name as identification, plus the specific fields a finding is about. The doc comment on `GetDiagnostics` states that the password fields are never included, so nobody widens it later by accident.

Here are the rules. ID at or below 0 is reported, because such a record has probably not been loaded or saved. Deleted true with DeleteDate equal to DateTime.MinValue is reported. Deleted false with DeleteDate not equal to MinValue is reported too, with the date printed. These two delete checks are an if/else-if pair, so one record yields at most one delete finding. Modifytime equal to MinValue is reported. `url` and `wsurl` each go through a shared `CheckUrl` helper. It reports "is not set" for null or empty. It reports "is not an absolute URI" when `Uri.TryCreate` with `UriKind.Absolute` fails on the trimmed value. It reports leading or trailing whitespace when the trimmed value parses but differs in length from the stored one, because stray spaces in an address are a classic cause of failed connections that still look fine in a grid.

I considered checking the scheme of `wsurl` against ws or wss. The name alone does not tell me whether it is a WebSocket address or a web service address over http. That check would probably produce false findings, so I leave it out. Likewise I add no range checks for the five decimals or for `txfs`, `txfsgs` and `sbjl`. Nothing in the class says what a valid range is, and guessing would make the diagnostics noisy and untrustworthy.

Dates and numbers are formatted with CultureInfo.InvariantCulture, and stamps use the fixed pattern "yyyy-MM-dd HH:mm:ss" through a small `FormatStamp` helper. Log lines should then read the same on every machine, whatever the regional settings of the host. This needs `System.Globalization`. `StringBuilder` needs `System.Text`, and `List<T>` and `IList<T>` need `System.Collections.Generic`, so the imports grow by three lines. I build the joined text with a loop rather than `string.Join`, so it does not depend on which Join overloads the target framework has.

Name may be null. `FormatDiagnostics` prints "(null)" in that case. Otherwise it prints the name in single quotes, so an empty name shows up as '' and is not lost in the spacing. When there are no findings, the line ends in "no problems found", which lets a log reader tell a healthy record from a missing log call.

Take an example. A record has ID 12, Name "A1", Modifytime set, Deleted true, DeleteDate never assigned, url "api/status" and wsurl null. Today nothing reports anything, and the record looks like any other. With the new methods, `GetDiagnostics()` returns three messages in this order: "Deleted is true but DeleteDate is not set", then "url is not an absolute URI: 'api/status'", then "wsurl is not set". `FormatDiagnostics()` returns "MachinesPsPara ID=12 Name='A1': 3 problem(s): " followed by those three joined with "; ".

A freshly constructed object with nothing assigned gives four findings. They are ID is 0, Modifytime is not set, url is not set and wsurl is not set. There is no delete finding, because Deleted is false and DeleteDate is MinValue, which is consistent.

Some comments in the file become false or incomplete, and I have to mend them. The header says "The class has no logic". That no longer holds, so it now says the properties carry no logic and that the two diagnostic methods only read values. The comment on Deleted and DeleteDate keeps its statement about independence and adds that GetDiagnostics reports when the two disagree. The Modifytime comment gains a note that a MinValue stamp is reported. I also put short doc comments on `url` and `wsurl` saying they are checked, so someone who reads the property knows where the validation lives. The region comment in the header says the region wraps all of the properties. I place the new methods after `#endregion Model`, so that sentence stays true.

Nothing existing changes. No getter or setter is touched, no default changes, and no name is renamed. The diagnostics are pure reads with no side effects, so the values of a record stay as they are and existing callers compile and behave as before. The class stays a plain settable record for anything that maps it from storage. Only methods are added, no properties, so mappers that enumerate public properties see the same set as before.

Tests should pin down several things. A fresh instance gives exactly four findings. Deleted true with an unset DeleteDate gives the delete message, and Deleted false with a set DeleteDate gives the reverse message with the invariant-formatted stamp. A consistent deleted record gives no delete finding. A relative url is reported, an absolute one is not, and an absolute one with a trailing space gives the whitespace message rather than the URI message. A fully populated record formats to a line ending in "no problems found". Finally, setting `mjjspsd`, `gjglypsd` and `glypsd` to a marker value must never make that marker appear in either output.

@@ -1,11 +1,15 @@
 /*
  * Holds a flat record of settable values: an ID, five decimals, further ints, two bools, two
- * DateTime stamps, and strings that include url and wsurl. The class has no logic, so until
- * assigned every string is null, every number is 0, both bools are false and both DateTimes are
- * DateTime.MinValue. A #region Model wraps some of the fields and all of the properties, which
- * only affects folding in the editor.
+ * DateTime stamps, and strings that include url and wsurl. The properties carry no logic, so
+ * until assigned every string is null, every number is 0, both bools are false and both
+ * DateTimes are DateTime.MinValue. A #region Model wraps some of the fields and all of the
+ * properties, which only affects folding in the editor. GetDiagnostics and FormatDiagnostics
+ * only read the values and report the ones that look unintended; they change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Model
 {
@@ -26,7 +30,8 @@
         private DateTime _modifytime;
         /// <summary>
         /// Deleted and DeleteDate are independent: setting Deleted to true does not stamp
-        /// DeleteDate, and clearing it does not reset the date.
+        /// DeleteDate, and clearing it does not reset the date. GetDiagnostics reports a record
+        /// in which the two disagree.
         /// </summary>
         private bool _deleted;
         private DateTime _deletedate;
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// Not updated automatically when other properties change.
+        /// Not updated automatically when other properties change. GetDiagnostics reports it
+        /// while it is still DateTime.MinValue.
         /// </summary>
         public DateTime Modifytime
         {
@@ -123,12 +129,18 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Checked by GetDiagnostics: it must be set and must parse as an absolute URI.
+        /// </summary>
         public string url
         {
             get { return _url; }
             set { _url = value; }
         }
 
+        /// <summary>
+        /// Checked by GetDiagnostics in the same way as url.
+        /// </summary>
         public string wsurl
         {
             get { return _wsurl; }
@@ -166,5 +178,93 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// Checks the record for values that are probably unintended and returns one readable
+        /// message per finding, in a fixed order. The record itself is not changed. The
+        /// password fields are never included in the messages.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (_id <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ID is {0}; the record has probably not been loaded or saved", _id));
+            }
+
+            if (_deleted && _deletedate == DateTime.MinValue)
+            {
+                problems.Add("Deleted is true but DeleteDate is not set");
+            }
+            else if (!_deleted && _deletedate != DateTime.MinValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DeleteDate is {0} but Deleted is false", FormatStamp(_deletedate)));
+            }
+
+            if (_modifytime == DateTime.MinValue)
+            {
+                problems.Add("Modifytime is not set");
+            }
+
+            CheckUrl("url", _url, problems);
+            CheckUrl("wsurl", _wsurl, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for a log entry: the ID, the Name and every finding of GetDiagnostics.
+        /// </summary>
+        public string FormatDiagnostics()
+        {
+            IList<string> problems = GetDiagnostics();
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "MachinesPsPara ID={0} Name={1}: ",
+                _id, _name == null ? "(null)" : "'" + _name + "'");
+            if (problems.Count == 0)
+            {
+                text.Append("no problems found");
+            }
+            else
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0} problem(s): ", problems.Count);
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(problems[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void CheckUrl(string propertyName, string value, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(propertyName + " is not set");
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out parsed))
+            {
+                problems.Add(propertyName + " is not an absolute URI: '" + value + "'");
+            }
+            else if (value.Trim().Length != value.Length)
+            {
+                problems.Add(propertyName + " has leading or trailing whitespace");
+            }
+        }
+
+        private static string FormatStamp(DateTime stamp)
+        {
+            return stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
